The two amount boxes let a user type as many decimals as they like, although an amount is money and only hundredths mean anything. Typing should stop at two decimal places in both boxes. Each key should be judged by the text it would really produce, at the caret and over any selection, so the whole-number part of a finished amount stays editable.

Both key handlers ask only two things of a character other than backspace: that it is a digit or a point, and that the box's text with the character put on the end parses as a decimal. Nothing looks at how many digits follow the point, so with "123.45" in the box and the caret at the end, typing 6 tests "123.456", which parses, and the key goes through. The extra digit is not a usable amount, and the moment of typing is the clearest place to refuse it.

Adding a digit count to the existing test would not be enough, because that test always appends. With "12.50" and the caret at the front, typing 3 is checked as "12.503". That passes today, but a two-decimal limit on the same string would refuse it, and a user could no longer correct the whole-number part of a finished amount. So the limit needs the real outcome: the text with the selection removed and the character inserted at the caret. That candidate is "312.50", which is accepted, while 6 after "123.45" is refused. It also helps where ".5" is selected in "12.5" and a point is typed: the present check sees "12.5." and drops the key, and the new one sees "12." and accepts it.

I put the check in one helper, FitsAmount, which takes the box and the character, since both handlers need the same rule and would otherwise carry two copies of the caret arithmetic. It takes a TextBoxBase, which has the selection members I need; the two boxes are probably plain text boxes, but their declarations should be checked. For the decimal mark I use the current culture's separator, because decimal.TryParse reads the text by that culture too. Where the point is a grouping mark, it should not start a count of decimals.

Some keys that pass now will be refused. A point typed after the 1 in "1234" would give "1.234", three decimals, so it is dropped. A point typed over a fully selected amount leaves only ".", which does not parse; an empty box already refuses a lone point, so this is consistent. If a box is given "1.234" by some route other than typing, further digits are refused until the fraction is shortened, but backspace never reaches the check, so the user can always get out. The limit covers keystrokes only; text assigned from code is left alone, and the main form merely constructs and shows this form, so it is unaffected.

Tests should cover both boxes, setting the caret and selection explicitly, since the result now depends on them. Under a culture with a point as separator, I would pin 6 refused at the end of "123.45", 3 accepted at the front of "12.50", a digit accepted over a selected last decimal, a second point refused after "12.5", and backspace accepted on a full amount.

@@ -49,8 +49,28 @@
     }
 
     /// <summary>
-    /// Accepts a keystroke only if it is backspace, or a digit or '.' that leaves the box's text
-    /// plus that character parseable as a decimal.
+    /// Tells whether typing ch into the box, at the caret and over any selected text, leaves a
+    /// decimal with at most two decimal places.
+    /// </summary>
+    private static bool FitsAmount(TextBoxBase box, char ch)
+    {
+        string candidate = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+            .Insert(box.SelectionStart, ch.ToString());
+
+        decimal d;
+        if (!decimal.TryParse(candidate, out d))
+            return false;
+
+        // TryParse reads the text by the current culture, so the decimals are counted from that
+        // culture's separator as well.
+        string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        int point = candidate.IndexOf(separator, StringComparison.Ordinal);
+        return point < 0 || candidate.Length - point - separator.Length <= 2;
+    }
+
+    /// <summary>
+    /// Accepts a keystroke only if it is backspace, or a digit or '.' that leaves the box holding
+    /// a decimal with at most two decimal places.
     /// </summary>
     private void SecondAmountKeyPress(object sender, KeyPressEventArgs e)
     {
@@ -68,12 +88,10 @@
         }
         else
         {
-            decimal d;
-            // The candidate text appends the character at the end, ignoring caret position and
-            // selection. For example, "12.5" plus '.' gives "12.5.", which fails TryParse, so a
-            // second point is swallowed; a leading '.' alone also fails, while "12" plus '.' gives
-            // "12." and is accepted.
-            if (!(char.IsDigit(ch) || ch == '.') || !decimal.TryParse(secondAmountTextBox.Text + ch, out d))
+            // For example, a '.' typed after "12.5" would give "12.5.", which does not parse, so a
+            // second point is swallowed; a '.' alone also fails, while "12." is accepted. A digit
+            // typed after "12.50" is a third decimal and is swallowed too.
+            if (!(char.IsDigit(ch) || ch == '.') || !FitsAmount(secondAmountTextBox, ch))
 
             {
 
@@ -105,10 +123,9 @@
         }
         else
         {
-            decimal d;
             // Setting Handled to true below is what drops the character; leaving it false lets the
             // box insert it.
-            if (!(char.IsDigit(ch) || ch == '.') || !decimal.TryParse(amountTextBox.Text + ch, out d))
+            if (!(char.IsDigit(ch) || ch == '.') || !FitsAmount(amountTextBox, ch))
 
             {
 
